The communication settings dialog can only be read from, never preset. A caller that has stored settings, or reopens the dialog after a first connection, cannot put the previous baud rate, data bits, stop bits, parity, node ID, mode, TCP address or TCP port back into it. Every show also jumps the serial port back to the first port found, even when the user picked another one last time. The dialog should accept preset values before it is shown. It should keep a previously chosen port when that port still exists, and reject values it cannot represent instead of quietly showing something else.

The dialog today is one-directional. The constructor fills the baud, data-bits, stop-bits and parity combos from the static arrays BAUD, DATA_BITS, STOP_BITS and PARITY_CODES, then selects fixed defaults: index 0 for baud, 3 for data bits, 1 for stop bits, 0 for parity, the RTU radio and node ID 1. The accessors RtuBaud, RtuDataBits, RtuStopBits and parity map each SelectedIndex back into the matching array. Nothing goes the other way. A caller holding a configuration from an earlier session has no way to put it into the dialog. The user retypes everything each time, and the defaults (9600 8N2, ID 1) win whenever the program creates a fresh dialog.

The serial port has a second, separate problem. ShowDialog calls enumerateSerialPorts, which clears the port combo and refills it from SerialPort.GetPortNames. It then selects index 0 whenever the list is not empty. The user's earlier choice is gone even when the same dialog instance is shown again. Suppose the ports are COM1 and COM3 and the user picks COM3 and connects. Reopening the dialog shows COM1 again, and a user who clicks Connect without looking gets a different port than before. Refreshing the list is the right idea, because it picks up newly plugged adapters. Throwing away the selection while doing it is not.

I want one public setter per accessor. SetMode, SetRtuPort, SetRtuBaud, SetRtuDataBits, SetRtuStopBits, SetParity, SetNodeID, SetTcpAddr and SetTcpPort sit next to the getters they mirror, so the pairs read naturally. Callers must use these names, so they follow the existing accessor naming as closely as the inconsistent existing names allow.

The four combo setters share one private generic helper, selectValue. It finds the value's position in the backing array with Array.IndexOf and uses that position as the SelectedIndex. This relies on the invariant the header comment already states: the constructor adds items in array order, so array index and combo index are the same. Going through the arrays is better than searching the combo text. The combo items are strings produced by Convert.ToString, and matching text would tie the setters to how enum names or numbers happen to be formatted. Array.IndexOf works for both the int arrays and the Parity and StopBits enum arrays, so one helper covers all four.

A value that is not in the array makes selectValue throw ArgumentOutOfRangeException with the parameter name. The alternative would be to ignore it or fall back to the default. That would make the dialog show 9600 when the caller asked for 38400, which is the kind of silent substitution this feature exists to remove. SetRtuBaud(19200) selects index 1, and RtuBaud then returns 19200. SetRtuBaud(38400) throws because 38400 is not in BAUD. Today neither call is possible at all. SetRtuStopBits(StopBits.One) selects index 0. SetParity(Parity.Odd) selects index 2.

SetNodeID takes a byte, matching nodeID's return type. It checks the value against id_numeric's Minimum and Maximum before assigning. The nodeID doc comment says the input keeps the default 0 to 100 range, so SetNodeID(17) works and reads back 17, while SetNodeID(200) throws. NumericUpDown would throw on its own for an out-of-range Value, but an explicit check lets me name the parameter and word the message for this dialog. The setter says nothing about Modbus address ranges. The dialog's existing bounds stay what they are.

SetTcpPort checks against tcp_port_numeric's bounds the same way. The constructor sets Maximum to ushort.MaxValue, so the accepted range is 0 to 65535. The int-to-decimal comparison is an implicit widening and exact. SetTcpAddr just writes the text box. The dialog does no address validation today, and adding some would change what Connect accepts, which is outside this task.

SetMode checks the matching radio. Checking TCP_radio unchecks RTU_radio automatically, because both radios sit directly on the form. That raises CheckedChanged, and the existing handlers enable one group and disable the other. Presetting the mode therefore leaves the inputs in the same state a click would. Connection_t also has USB, which this dialog has no inputs for, and mode() can never report it. SetMode throws ArgumentException for it rather than pretending to accept it.

The port setter cannot select immediately. Before the first show the combo is empty, and ShowDialog rebuilds it anyway. So SetRtuPort only records the name in a new preferredPort field. ShowDialog now reads the wanted port before enumerating: preferredPort if set, otherwise the current RtuPort(). After the refresh, a new findPort helper looks for that name. If found, it is selected. If not, the old behaviour applies: index 0 when there are ports, nothing when there are none, so RtuPort still returns null in that case.

findPort compares names with OrdinalIgnoreCase. Windows treats "com3" and "COM3" as the same device, and a stored name may not match the case the system reports. A null name returns -1 directly, which covers the first show, where no port has been selected yet.

preferredPort is cleared after base.ShowDialog returns. From then on the user's selection in the combo is what carries forward to the next show. Otherwise a stale preset would override a port the user changed during the dialog. One consequence is intended: if the preset port is missing on that show and the user accepts the fallback, the next show keeps the fallback. This matches how the other combos behave, since they also simply keep whatever was last selected.

None of this changes the defaults. A caller that never uses a setter gets the same results as now. On the first show, wanted is null, findPort returns -1, and index 0 is selected, so RtuPort equals the first enumerated name or null. The defaults still read back as RTU, 9600, 8 data bits, StopBits.Two, node ID 1 and TCP port 502. Accessor names, the enum and the ShowDialog signature stay as they are. The header comment needs updating: it currently says the caller only reads values after the dialog closes, and it says nothing about the port being kept across shows.

Tests should pin the round trips: each setter followed by its getter returns the same value. They should also cover the rejections: a baud of 38400, data bits of 9, a node ID above 100, a TCP port above 65535 and SetMode with USB all throw. For the port, a test should show the dialog, select a port other than the first when at least two exist, close it and show it again, and expect the same port. A preset name that is not enumerated should fall back to the first port, and a lower-case preset should still match.

@@ -2,9 +2,11 @@
  * A modal WinForms dialog that collects either Modbus serial (RS485) settings or a TCP address and
  * port. The constructor fills each serial combo from a static array. The accessor methods map the
  * selected index back into that same array, so item order and array order must stay aligned.
- * ShowDialog refreshes the serial port list before every display. The two radio handlers enable
- * one group of inputs and disable the other. The caller reads the chosen values through the
- * accessors after the dialog closes.
+ * ShowDialog refreshes the serial port list before every display and keeps the previously chosen
+ * port selected when it is still present. The two radio handlers enable one group of inputs and
+ * disable the other. The caller can preset every value through the Set methods before showing
+ * the dialog, and reads the chosen values through the accessors after it closes. A preset value
+ * the dialog cannot represent is rejected with an exception rather than silently replaced.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,8 @@
 		private System.Windows.Forms.Label label6;
 
 		private string[] ports = null;
+		// Port to select on the next ShowDialog; set by SetRtuPort, cleared once the dialog closes.
+		private string preferredPort = null;
 
 
 		private System.ComponentModel.Container components = null;
@@ -92,12 +96,19 @@
 
 		public DialogResult ShowDialog(IWin32Window owner)
 		{
+			// A port requested through SetRtuPort wins; otherwise the port chosen the last time the
+			// dialog was shown is kept, provided it still exists after the refresh.
+			string wanted = preferredPort != null ? preferredPort : RtuPort();
 			// Re-enumerating on each show picks up serial ports added since the last time the
 			// dialog opened.
 			enumerateSerialPorts();
+			int index = findPort(wanted);
+			if (index >= 0) rtu_port_combo.SelectedIndex = index;
 			// With no ports found, nothing is selected and RtuPort returns null.
-			if (rtu_port_combo.Items.Count!=0) rtu_port_combo.SelectedIndex=0;
-			return base.ShowDialog(owner);
+			else if (rtu_port_combo.Items.Count!=0) rtu_port_combo.SelectedIndex=0;
+			DialogResult result = base.ShowDialog(owner);
+			preferredPort = null;
+			return result;
 		}
 
 		/// <summary>
@@ -107,6 +118,25 @@
 		{
 			if(RTU_radio.Checked) return Connection_t.RTU;
 			else return Connection_t.TCP;
+		}
+
+		/// <summary>
+		/// Checks the radio for the given mode, which also enables its inputs and disables the
+		/// other group. USB has no inputs in this dialog and is rejected.
+		/// </summary>
+		public void SetMode(Connection_t connection)
+		{
+			switch (connection)
+			{
+				case Connection_t.RTU:
+					RTU_radio.Checked = true;
+					break;
+				case Connection_t.TCP:
+					TCP_radio.Checked = true;
+					break;
+				default:
+					throw new ArgumentException("This dialog only configures RTU or TCP connections.", "connection");
+			}
 		}
 
 		public string RtuPort() {return (string)rtu_port_combo.SelectedItem;}
@@ -125,12 +155,43 @@
 		/// </summary>
 		public byte nodeID() {return (byte)id_numeric.Value;}
 
+		/// <summary>
+		/// Selects the port on the next ShowDialog if it is present after the port list is
+		/// refreshed; otherwise the first port is selected as before.
+		/// </summary>
+		public void SetRtuPort(string port) {preferredPort = port;}
+		public void SetRtuBaud(int baud) {selectValue(rtu_baud_combo, BAUD, baud, "baud");}
+		public void SetRtuDataBits(int dataBits) {selectValue(rtu_data_bits_combo, DATA_BITS, dataBits, "dataBits");}
+		public void SetRtuStopBits(StopBits stopBits) {selectValue(rtu_stop_bits_combo, STOP_BITS, stopBits, "stopBits");}
+		public void SetParity(Parity parityCode) {selectValue(rtu_parity_combo, PARITY_CODES, parityCode, "parityCode");}
+
+		/// <summary>
+		/// Accepts only IDs inside the range of the ID input, so nodeID reads back the same value.
+		/// </summary>
+		public void SetNodeID(byte id)
+		{
+			if (id < id_numeric.Minimum || id > id_numeric.Maximum)
+				throw new ArgumentOutOfRangeException("id", id, "Node ID is outside the range of the ID input.");
+			id_numeric.Value = id;
+		}
+
 
 		public string TcpAddr() {return tcp_ipaddr.Text;}
 		/// <summary>
 		/// The decimal value is bounded by Maximum, 65535, so the cast to int keeps it exact.
 		/// </summary>
 		public int TcpPort() {return (int) tcp_port_numeric.Value;}
+
+		public void SetTcpAddr(string addr) {tcp_ipaddr.Text = addr;}
+		/// <summary>
+		/// The port must lie within the TCP port input's range, 0 to 65535.
+		/// </summary>
+		public void SetTcpPort(int port)
+		{
+			if (port < tcp_port_numeric.Minimum || port > tcp_port_numeric.Maximum)
+				throw new ArgumentOutOfRangeException("port", port, "TCP port is outside 0 to 65535.");
+			tcp_port_numeric.Value = port;
+		}
 
 		/// <summary>
 		/// The owned components are disposed first, and the base call sits in finally so it still
@@ -165,6 +226,28 @@
 			ports = SerialPort.GetPortNames();			
 			for(int i=0; i<ports.Length; i++) rtu_port_combo.Items.Add(ports[i]);
 
+		}
+
+		/// <summary>
+		/// Returns the combo index of the named port, or -1 when the name is null or not listed.
+		/// Port names are matched without regard to case, as Windows treats them.
+		/// </summary>
+		private int findPort(string name) {
+			if (name == null) return -1;
+			for(int i=0; i<rtu_port_combo.Items.Count; i++)
+				if (string.Equals((string)rtu_port_combo.Items[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the combo item whose position matches the value's index in the backing array,
+		/// relying on the constructor having filled the combo in array order.
+		/// </summary>
+		private static void selectValue<T>(ComboBox combo, T[] values, T value, string paramName) {
+			int index = Array.IndexOf(values, value);
+			if (index < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "Value is not offered by this dialog.");
+			combo.SelectedIndex = index;
 		}
 
 		private void InitializeComponent()
